A loaded tab header can fall out of step with the tab it stands for. If it is given a different data context, it keeps showing the old title until it is loaded again. If its TabItem changes, IsSelected keeps its old value until the selection next moves. A theme change that happens while the header is unloaded is missed, leaving an outdated accent colour. A repeated Loaded also leaves event handlers behind after unload. The header should show the right title, selection and accent for as long as it is loaded, and hold no subscriptions afterwards.

The header does most of its work once, in OnLoaded, and treats what it finds there as good until the next load. That holds for a header that is created, shown and discarded with a single item. It does not hold when the item behind a header changes while it is on screen, or when the load events do not arrive in neat pairs.

The title is the clearest case. OnLoaded builds a Binding whose Source is the DataContext object present at that moment, and the comment above it admits that a later DataContext change keeps showing the old object's title. Take a header loaded with an item titled "Alpha" whose data context is then replaced by one titled "Beta". Today Title stays "Alpha" until another Loaded. With no Source on the binding, WPF resolves the path against the element's own DataContext and re-resolves it when that changes, so Title becomes "Beta" at once.

I could instead handle DataContextChanged and rebuild the binding with a new Source each time. That reaches the same title with an extra handler and an extra binding object for every change, and it repeats by hand what an ordinary binding already does. Removing one property from the initializer is the smaller and more honest solution. I keep the binding in OnLoaded rather than moving it to the constructor, so it still replaces whatever value Title holds at each load, as it does now.

Selection has a similar gap on a different property. UpdateState compares TabItem with the selected item, but TabItemProperty is registered with plain metadata, so assigning a new TabItem triggers nothing. Suppose the header's TabItem is item A while item B is selected, which makes IsSelected false. If TabItem then becomes B and the selection does not move, IsSelected remains false although the header now stands for the selected item. A property-changed callback that runs UpdateState turns it to true immediately.

That callback should act only while the header is loaded. Before the first load no TabControl has been found, and after unload I want the reference gone, so a comparison at those times would only ever produce false. Skipping it leaves the last computed value alone, and the next load computes the selection anyway. It also means that setting TabItem while a template is still being built costs nothing more than a flag check.

The order of events is not a worry. If TabItem changes first and the selection follows, the callback computes one answer and the SelectionChanged handler then corrects it. If the selection moves first, the handler runs against the old TabItem and the callback puts it right. Either way the last of the two notifications sees both current values.

The accent brush goes stale for another reason. The theme handler calls UpdateTarget on the AccentBrush binding, but OnUnloaded removes that handler, which is right, and OnLoaded never makes up for what happened in the meantime. If the theme goes from light to dark while the header is out of the tree, the brush read under the light theme can survive into the next load. Refreshing the same binding during load closes that window. On a first load this merely reads the source once more, and where AccentBrush has no binding expression the null-conditional call still does nothing.

Staying subscribed to theme changes while unloaded would be the other way to avoid missing one. I reject it because ThemeManager.Current outlives any single header, so a handler left on its event keeps the control reachable. Dropping the handler and catching up on load gives the same visible result without that cost.

The same lifetime argument makes the pairing of subscriptions matter. WPF does not promise exactly one Unloaded for every Loaded, and OnLoaded adds both handlers unconditionally. With two Loaded events followed by one Unloaded, each event gains two handlers and loses one, so one of each remains. If the second load also finds a different TabControl, the field is overwritten and the first control is never unsubscribed at all. With the new behaviour the count after the same sequence is zero in every case.

For the TabControl I put the switching in one small method that takes the control to listen to. It returns early when that control is already tracked; otherwise it leaves the old one, stores the new one and subscribes to it. Unloading is then the same operation with null, which also releases the reference instead of keeping the last TabControl alive through an unloaded header. The lookup itself still runs on every Loaded, so a repeated load after a move finds the right parent.

The theme event has a single, fixed publisher, so a flag is enough there. It records that the header is between its load and its unload, guards the theme subscription, and answers the question the TabItem callback needs to ask. I considered IsLoaded for the callback, but the framework sets that property on its own schedule and it says nothing about whether my handler has run. An Unloaded without a preceding Loaded stays harmless, because removing an absent handler does nothing.

The public surface keeps its shape: no property changes name, type or default. TabContextMenu picks a ClosableTabItem out of the visual tree by casting a content presenter's first child, and nothing here touches how the control is built or nested, so that keeps working. What a user of the control can notice is that Title, IsSelected and AccentBrush become correct sooner. If some code relies on a title staying frozen after a data context swap it would see a difference, though that is probably nobody's intention.

One edge worth knowing is a data context that becomes null, or an object without a Title, while the header is loaded. The binding then yields no value and Title falls back to its registered default, the empty string, rather than continuing to show a tab that is no longer there. I think that is the right reading of a header that follows its data context. The comments at the top of the file, on the TabControl field and on the binding all describe the old arrangement, so they have to be rewritten with the code, and TabItem and IsSelected deserve a short description of how they relate.

Tests need a UI thread and a real TabControl in a window. They should swap the data context of a loaded header and expect the new title, and change TabItem without moving the selection and expect IsSelected to follow in both directions. They should also change the theme between an unload and a load and check that a bound AccentBrush is read again. For the subscriptions, raising Loaded twice and Unloaded once, then moving the selection, should leave IsSelected untouched; repeating that with a different parent on the second load pins down the case where the field is overwritten today.

@@ -1,10 +1,11 @@
 /*
  * Draws a document tab header that shows the tab's title, knows whether it is the selected tab,
- * and can close itself. On load it binds Title to the data context's Title, finds the enclosing
- * TabControl, subscribes to its selection changes and computes IsSelected. On unload it drops both
- * event subscriptions, so Loaded and Unloaded handlers stay paired across repeated loads. A theme
- * change refreshes the binding that feeds AccentBrush, and closing removes the data context from
- * the enclosing TabControl.
+ * and can close itself. On load it binds Title to the Title of the current data context, tracks
+ * the enclosing TabControl, computes IsSelected and refreshes the binding that feeds AccentBrush.
+ * While loaded, a selection change or a new TabItem recomputes IsSelected, and a theme change
+ * refreshes AccentBrush again. Both event subscriptions exist at most once, however often Loaded
+ * is raised, and are dropped on unload together with the TabControl reference. Closing removes the
+ * data context from the enclosing TabControl.
  */
 namespace Brireren.Controls;
 
@@ -22,10 +23,16 @@
 public partial class ClosableTabItem : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Cached on load so the selection can be read and the same TabControl can be unsubscribed on
-    /// unload.
+    /// The TabControl whose selection changes this header listens to. Set on load, null when no
+    /// TabControl encloses the control and after unload. Assigned only by
+    /// <see cref="TrackTabControl"/>, which keeps the subscription in step with it.
     /// </summary>
     private TabControl _tabControl;
+
+    /// <summary>
+    /// True from Loaded until Unloaded. The theme subscription exists exactly during that time.
+    /// </summary>
+    private bool _isTracking;
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), 
         typeof(ClosableTabItem), new PropertyMetadata(string.Empty));
@@ -37,7 +44,7 @@
         nameof(AccentBrush), typeof(Brush), typeof(ClosableTabItem), new PropertyMetadata(null));
 
     public static readonly DependencyProperty TabItemProperty = DependencyProperty.Register(
-        nameof(TabItem), typeof(ITabItem), typeof(ClosableTabItem), new PropertyMetadata(null));
+        nameof(TabItem), typeof(ITabItem), typeof(ClosableTabItem), new PropertyMetadata(null, OnTabItemChanged));
 
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
         nameof(IsSelected), typeof(bool), typeof(ClosableTabItem), new PropertyMetadata(false));
@@ -68,12 +75,20 @@
         set { SetValue(AccentBrushProperty, value); }
     }
 
+    /// <summary>
+    /// The item this header stands for. Changing it while loaded recomputes
+    /// <see cref="IsSelected"/>.
+    /// </summary>
     public ITabItem TabItem
     {
         get { return (ITabItem)GetValue(TabItemProperty); }
         set { SetValue(TabItemProperty, value); }
     }
 
+    /// <summary>
+    /// Whether <see cref="TabItem"/> is the selected item of the enclosing TabControl. Kept up to
+    /// date by the control itself while it is loaded.
+    /// </summary>
     public bool IsSelected
     {
         get { return (bool)GetValue(IsSelectedProperty); }
@@ -82,46 +97,57 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // The binding source is the DataContext object present at load time, not a binding to
-        // DataContext, so a later DataContext change keeps showing the old object's title until
-        // the next Loaded.
+        // Without an explicit source the binding resolves against DataContext, so the title
+        // follows when the header is given another data context while loaded.
         SetBinding(TitleProperty, new Binding
         {
-            Source = DataContext,
             Path = new PropertyPath(nameof(ITabItem.Title))
         });
 
-        _tabControl = this.FindVisualAncestorByType<TabControl>();
-        if (_tabControl is not null)
-        {
-            _tabControl.SelectionChanged += OnTabControlSelectionChanged;
-        }
+        // Loaded can be raised again without an Unloaded in between, possibly under another
+        // TabControl, so the ancestor is looked up every time.
+        TrackTabControl(this.FindVisualAncestorByType<TabControl>());
 
         UpdateState();
 
-        ThemeManager.Current.ThemeChanged += OnThemeChanged;
+        // Theme changes are not received while unloaded, so the brush may be out of date here.
+        RefreshAccentBrush();
+
+        if (!_isTracking)
+        {
+            ThemeManager.Current.ThemeChanged += OnThemeChanged;
+            _isTracking = true;
+        }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_tabControl is not null)
-        {
-            _tabControl.SelectionChanged -= OnTabControlSelectionChanged;
-        }
+        TrackTabControl(null);
 
         ThemeManager.Current.ThemeChanged -= OnThemeChanged;
+        _isTracking = false;
     }
 
     private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
     {
-        // UpdateTarget re-reads the binding source so a theme-dependent brush is resolved again;
-        // when AccentBrush has no binding, nothing happens.
-        GetBindingExpression(AccentBrushProperty)?.UpdateTarget();
+        RefreshAccentBrush();
     }
 
     private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateState();
+    }
+
+    private static void OnTabItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (ClosableTabItem)d;
+
+        // Outside the loaded period there is no TabControl to compare with, and the next load
+        // computes the selection anyway.
+        if (header._isTracking)
+        {
+            header.UpdateState();
+        }
     }
 
     private void OnCloseButtonClick(object sender, RoutedEventArgs e)
@@ -155,4 +181,35 @@
 
         SetCurrentValue(IsSelectedProperty, isSelected);
     }
+
+    /// <summary>
+    /// Moves the selection subscription to the given TabControl, or drops it when null is passed.
+    /// Passing the TabControl that is already tracked changes nothing.
+    /// </summary>
+    private void TrackTabControl(TabControl tabControl)
+    {
+        if (ReferenceEquals(_tabControl, tabControl))
+        {
+            return;
+        }
+
+        if (_tabControl is not null)
+        {
+            _tabControl.SelectionChanged -= OnTabControlSelectionChanged;
+        }
+
+        _tabControl = tabControl;
+
+        if (_tabControl is not null)
+        {
+            _tabControl.SelectionChanged += OnTabControlSelectionChanged;
+        }
+    }
+
+    private void RefreshAccentBrush()
+    {
+        // UpdateTarget re-reads the binding source so a theme-dependent brush is resolved again;
+        // when AccentBrush has no binding, nothing happens.
+        GetBindingExpression(AccentBrushProperty)?.UpdateTarget();
+    }
 }
